A KPI tile shows a caption and a single figure, so someone reading a dashboard can see where a number stands but not whether it is rising or falling, or whether that is welcome. Let a caller optionally give a short, already formatted comparison with an earlier period and say which way the figure moved. It should appear beneath the figure with a matching arrow, coloured as good or bad news, including for figures where a drop is the good outcome. A tile without a figure shows no comparison, and tiles that supply none must look exactly as they do now.

The tile is built around one string. Value goes through Figure, which turns null or blank into a dash, and the result is drawn as a large h5 text. Nothing else in the tile says anything about the number. With Value set to "128", the reader gets 128 under a caption and has to remember last month's number to know whether that is good. For a component whose whole purpose is to put a key figure on a dashboard, the missing comparison is the obvious gap.

A caller could squeeze the comparison into Value today, say "128 (+12 %)", but that puts both parts into the same heavy h5 text and leaves no room for an arrow or a colour. It would also spoil the text under the kpi-tile-value test id, which ought to hold the figure alone. So the comparison needs its own slot, drawn smaller and directly below the figure.

The first design question is whether the tile should take a number and work out the text itself. The summary says the figure arrives already formatted by the caller, and I want the comparison to follow the same rule. A raw number would force the tile to choose a culture, a rounding and a unit, and to decide whether the change is a percentage, a count or an amount of money. The caller knows all of that. So Trend is a nullable string, rendered as given.

Because the text is opaque, the tile cannot safely derive the direction from it. Looking for a leading plus or minus would break on wording such as "3 fewer than last week" or on a typographic minus sign. The direction therefore comes separately, as a small enum with Flat, Up and Down. Flat is the first member and so the default, which means a caller who supplies only the text gets a neutral arrow and not a claim that the figure went up. A nullable bool could carry the same three states, but its meaning would be hard to read at the call site.

Direction alone does not settle the colour. More members is good news; more cancellations is not. If up were always green, the tile would mislead on exactly the figures people watch most nervously. LowerIsBetter handles this by swapping the success and error colours, while the arrow keeps showing the actual movement. I prefer that to letting the caller pass a colour, because the tile already has a Color parameter for the icon avatar, and a second one would invite dashboards to disagree about what green means. Flat uses the inherited colour in both cases, since no movement is neither good nor bad.

Two examples make it concrete. With Value "128", Trend "+12 %" and direction Up, the new tile draws 128 and beneath it a rising arrow and "+12 %", both in the success colour. With Value "7", Trend "+3" , direction Up and LowerIsBetter true, the arrow still rises, but it and the text take the error colour. At present there is nowhere to hand over the comparison at all, so these tiles can only show 128 and 7.

The awkward case is a comparison without a figure. When Value is null or blank the tile shows a dash, probably because data is still loading or there is none, and "+12 %" under a dash would make no sense. HasTrend therefore requires both strings to be non-blank. A blank Trend likewise draws nothing, so no empty row or stray arrow changes the height of a tile.

Existing use has to stay untouched. I know that two member detail pages open this component from their render code, and neither needs to change: every new parameter is optional, and with Trend left null the extra block is skipped entirely, leaving the figure markup as it is. The new frames take sequence numbers from 29 upwards, after the 28 used for the figure's content, so the order stays ascending and hard-coded as the render tree builder expects. The class summary speaks of only one figure, so it has to mention the optional comparison too.

Tests should pin down that a tile without a comparison has no kpi-tile-trend element, that the same holds when a comparison is given but Value is blank, and that kpi-tile-value still contains only the figure. The colour is worth checking for Up and Down with LowerIsBetter both off and on, along with Flat staying neutral. One visual check remains: whether a long comparison text wraps acceptably beside the small arrow in a narrow grid column.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// A small KPI tile: an icon in a coloured avatar, a caption and one figure,
-/// already formatted by the caller. Sits in a <see cref="MudItem"/> of a grid on the
+/// already formatted by the caller, with an optional line below it telling how the figure
+/// moved since an earlier period. Sits in a <see cref="MudItem"/> of a grid on the
 /// admin, trainer and detail dashboards.
 /// </summary>
 public class KpiTile : ComponentBase
@@ -23,12 +24,37 @@
     /// <summary>The figure, already formatted. Null or blank renders a dash.</summary>
     [Parameter] public string? Value { get; set; }
 
+    /// <summary>The comparison below the figure, already formatted. Left out when it or the figure is blank.</summary>
+    [Parameter] public string? Trend { get; set; }
+
+    /// <summary>Which way the figure moved; picks the arrow beside <see cref="Trend"/>.</summary>
+    [Parameter] public KpiTrendDirection TrendDirection { get; set; }
+
+    /// <summary>Set for figures where a drop is good news; swaps the trend colours, not the arrow.</summary>
+    [Parameter] public bool LowerIsBetter { get; set; }
+
     /// <summary>Accent colour of the icon avatar.</summary>
     [Parameter] public Color Color { get; set; } = Color.Primary;
 
     private string Caption => !string.IsNullOrWhiteSpace(Title) ? Title : Label ?? string.Empty;
 
     private string Figure => string.IsNullOrWhiteSpace(Value) ? "—" : Value;
+
+    private bool HasTrend => !string.IsNullOrWhiteSpace(Trend) && !string.IsNullOrWhiteSpace(Value);
+
+    private string TrendIcon => TrendDirection switch
+    {
+        KpiTrendDirection.Up => Icons.Material.Filled.TrendingUp,
+        KpiTrendDirection.Down => Icons.Material.Filled.TrendingDown,
+        _ => Icons.Material.Filled.TrendingFlat,
+    };
+
+    private Color TrendColor => TrendDirection switch
+    {
+        KpiTrendDirection.Up => LowerIsBetter ? Color.Error : Color.Success,
+        KpiTrendDirection.Down => LowerIsBetter ? Color.Success : Color.Error,
+        _ => Color.Inherit,
+    };
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -75,6 +101,27 @@
                 content.AddAttribute(27, "ChildContent", (RenderFragment)(text => text.AddContent(28, Figure)));
                 content.CloseComponent();
 
+                if (HasTrend)
+                {
+                    content.OpenElement(29, "div");
+                    content.AddAttribute(30, "class", "d-flex align-center gap-1");
+                    content.AddAttribute(31, "data-testid", "kpi-tile-trend");
+
+                    content.OpenComponent<MudIcon>(32);
+                    content.AddComponentParameter(33, "Icon", TrendIcon);
+                    content.AddComponentParameter(34, "Size", Size.Small);
+                    content.AddComponentParameter(35, "Color", TrendColor);
+                    content.CloseComponent();
+
+                    content.OpenComponent<MudText>(36);
+                    content.AddComponentParameter(37, "Typo", Typo.caption);
+                    content.AddComponentParameter(38, "Color", TrendColor);
+                    content.AddAttribute(39, "ChildContent", (RenderFragment)(text => text.AddContent(40, Trend)));
+                    content.CloseComponent();
+
+                    content.CloseElement();
+                }
+
                 content.CloseElement();
                 content.CloseElement();
             }));
@@ -83,3 +130,11 @@
         builder.CloseComponent();
     }
 }
+
+/// <summary>Which way the figure of a <see cref="KpiTile"/> moved since the earlier period.</summary>
+public enum KpiTrendDirection
+{
+    Flat,
+    Up,
+    Down,
+}
